The request model takes the front and rear vehicle images only as ready-made text, so every caller holding raw image bytes must encode them itself. The model should accept raw bytes for both images and store them as text, leaving the serialized keys unchanged.

Right now frontImage and rearImage are plain nullable string properties. The doc comment above them says any image must already be encoded as text before it is assigned. The model gives no help with that step, so each caller that builds a transit pass from captured bytes has to repeat the conversion and pick the encoding itself. The standard way to carry binary data inside a JSON string is Base64, and that is probably what the upstream service expects. Keeping that choice next to the two fields means it is made once.

I am adding two small methods, SetFrontImage and SetRearImage. Each takes a byte[]? and assigns Convert.ToBase64String of it to the matching property. I am not switching the properties to byte[], even though System.Text.Json would then write Base64 on its own. That switch would change the property types that Sanitize<SanitizedTransitPassParam>(param) and any other mapping code probably rely on. It would also change how existing string values bind. Methods are not serialized, so the JSON still has the same 27 keys, and assigning text directly keeps working as before. I use System.Convert fully qualified because the file only imports System.Text.Json.Serialization.

For the edge cases, null or an empty array sets the property to null instead of an empty string. An empty Base64 string would be sent as "" and look like a real but blank image. Null matches the state of a property that was never set. The comment above frontImage has to change, because it currently says encoding is the caller's job.

A test should pin these cases. SetFrontImage(new byte[] { 1, 2, 3 }) leaves frontImage as "AQID" and rearImage untouched. SetRearImage(Array.Empty<byte>()) and SetRearImage(null) both leave rearImage null. Serializing an instance afterwards still produces the keys frontImage and rearImage, holding the same strings.

@@ -84,8 +84,8 @@
         public string? mineralUsedFor { get; set; }
 
         /// <summary>
-        /// frontImage and rearImage are plain strings, so any image must already be encoded as text
-        /// before it is assigned.
+        /// frontImage and rearImage are plain strings. Assign already encoded text directly, or pass
+        /// raw bytes to SetFrontImage / SetRearImage, which store them as Base64 text.
         /// </summary>
         [JsonPropertyName("frontImage")]
         public string? frontImage { get; set; }
@@ -104,5 +104,21 @@
 
         [JsonPropertyName("mineralFormationId")]
         public string? mineralFormationId { get; set; }
+
+        /// <summary>
+        /// Stores raw front image bytes as Base64 text. Null or empty input sets frontImage to null.
+        /// </summary>
+        public void SetFrontImage(byte[]? image)
+        {
+            frontImage = image is { Length: > 0 } ? System.Convert.ToBase64String(image) : null;
+        }
+
+        /// <summary>
+        /// Stores raw rear image bytes as Base64 text. Null or empty input sets rearImage to null.
+        /// </summary>
+        public void SetRearImage(byte[]? image)
+        {
+            rearImage = image is { Length: > 0 } ? System.Convert.ToBase64String(image) : null;
+        }
     }
 }
